Registering a worked contribution asks "¿Desea registrar esta aportación para compras?", but the tests only check what happens when it is registered. If answering No still marked the contribution processed or saved the picked codes, nothing would fail, and a pending request would leave the user's list without anyone having agreed to it.

Please cover the refusal with a fully classified contribution. After No, the question has been asked exactly once, the stored contribution is as it was before the screen opened, and its row is still shown in the grid. The existing checks must stay as strict as they are.

The question "¿Desea registrar esta aportación para compras?" exists so that the user can back out. The checks here only look at the other side of it: both places that read the stored contribution after Registrar expect a string that begins with true|, and the first also expects the grid row to be hidden. Nothing says what a refusal has to leave behind.

That gap matters because the refusal is the answer where a mistake stays silent. If the form asked and then carried on whatever the answer was, the existing expectations would still hold, since they want exactly the registered outcome. The user would say No, the contribution would still be processed, and its row would drop out of the list.

I want a case that goes through the whole classification and differs only in the answer. It seeds the catalog chain, picks the category and vehicle class, accepts the one part, types the OEM and brand, and clicks Registrar with No as the answer. Refusing a half-filled screen would prove little, because a validation message could stop the registration before the question ever appears.

For that reason the case also has to confirm that the question was the single thing said. Without that check, an unchanged contribution could simply mean that Registrar stopped early on an error. The same EndsWith over Assert.Single that the accepted case uses does this job, so I share the question text between the two and they cannot drift apart.

The stored state is the main thing to pin down. The present select joins procesada and the three codes with ||, and in the database a null on either side of || makes the whole result null. That is harmless for a registered contribution, where all the codes are filled. It is useless for a pending one, where the codes are probably null because the insert never names them.

Take a catalog code of A1. After an accepted registration the present select yields true|A1|A1|A1, and the revised one yields the same. For a freshly inserted contribution with null codes, the present select yields null, so it cannot even tell that procesada is false. With each code wrapped in coalesce and a dash as the fallback, it yields false|-|-|-, which says what I need.

This does not loosen the two existing equality checks. They still compare the complete string with the same expected value. A registered contribution missing its sub-class used to compare null with true|A1|A1|A1. It now compares true|A1|A1|- with it, which fails just as surely and names the missing code in the failure text.

I prefer not to write false|-|-|- into the new case as the expected value. That would assume the columns carry no default, and the insert alone does not settle that. Instead I read the state straight after inserting, check that it starts with false|, and demand the same string after the refusal. Whatever the table puts in those columns, the requirement is that No changes none of it.

Run through the failure I have in mind: the form ignores the answer. The state before is false|-|-|-, assuming null codes, and the state after would be true|A1|A1|A1, so the equality fails. If the form saved the codes but left procesada alone, the state after would be false|A1|A1|A1, and that fails too. A check on procesada alone would let the second fault through.

The grid deserves its own check. The accepted case expects the row to remain in the grid but be hidden, so the refused case should find that same row by its aportacionid and expect Hidden to be false. A form that hid the row before asking, or regardless of the answer, would leave the database correct and still lose the contribution from the user's view.

A theory over both answers is the obvious alternative, but I decide against it. The two outcomes share no final assertion except the question, so the body would branch on its own parameter and each branch would be harder to read than a plain test. A separate fact with its own name also says at once which promise is broken.

Three tests now need the same contribution insert and the same state select, so I hold both as constants beside the question text. I stop at the strings. A method taking the connection would need its concrete type in a signature, whereas these tests take it through var, and the catalog inserts differ between the cases anyway. The insert keeps its wording, its parameters and its returning clause.

The part dialog needs the same handling as in an accepted registration, with a timer that waits for the sub-class form and accepts its single row. The click on cmdBuscarProducto probably blocks until that dialog closes, so the timer has to be started before it. I keep that delegate inside the test, because the cancelled-search test needs different behaviour on its second dialog.

I also considered answering Yes after the No to show that the contribution can still be registered. That would depend on how the form keeps its picked values after a refusal, which I would have to check first, and it is a separate promise. An unchanged stored state and a row that is still shown are enough to call the contribution pending. The opening comment should mention the refusal as well, since it describes what this set of tests covers.

@@ -1,4 +1,5 @@
-// Aportaciones > Trabajar aportaciones: a contribution assigned to the user classified (category, vehicle class, part sub-class) and marked processed.
+// Aportaciones > Trabajar aportaciones: a contribution assigned to the user classified (category, vehicle class, part sub-class) and marked processed,
+// or left pending when the user answers No to the registration question.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +12,18 @@
 {
 	public class TrabajarAportacionesTests
 	{
+		// What Registrar asks before it saves anything.
+		const string Pregunta = "¿Desea registrar esta aportación para compras?";
+
+		// An unprocessed contribution in branch 01 assigned to admin: :p0 is the OEM, :p1 the brand. Gives its id.
+		const string InsertarAportacion = "insert into aportaciones.aportaciones_registro (tipoaportacion, oem, marca, descripcion, cantidad, sucursal, codigoempleado_asignado, procesada, fecha) " +
+			"values (1, :p0, :p1, 'Pieza pedida', 1, '01', 'admin', false, now()) returning aportacionid";
+
+		// "processed|category|class|sub-class" of the contribution :p0. A code that is not set reads
+		// as a dash, because a null would turn the whole text into null.
+		const string EstadoAportacion = "select procesada || '|' || coalesce(codigocategoria, '-') || '|' || coalesce(codigoclase, '-') || '|' || coalesce(codigosubclase, '-') " +
+			"from aportaciones.aportaciones_registro where aportacionid = :p0";
+
 		[Fact]
 		public void ClassifiesTheContributionAndMarksItProcessed()
 		{
@@ -31,8 +44,7 @@
 				// The contribution is unprocessed, in branch 01 and assigned to admin, the user
 				// the screens run as. The returning clause gives its id, which is used to find the
 				// grid row because other contributions may be listed too.
-				int id = Convert.ToInt32(Db.Scalar(cn, "insert into aportaciones.aportaciones_registro (tipoaportacion, oem, marca, descripcion, cantidad, sucursal, codigoempleado_asignado, procesada, fecha) " +
-					"values (1, :p0, :p1, 'Pieza pedida', 1, '01', 'admin', false, now()) returning aportacionid", oem, marca));
+				int id = Convert.ToInt32(Db.Scalar(cn, InsertarAportacion, oem, marca));
 				var form = new frmTrabajarAportaciones(cn, Sesion.Admin(cn)) { MdiParent = main };
 				main.Show();
 				form.Show();
@@ -68,13 +80,67 @@
 
 				// Exactly one dialog was shown, and it was the registration question, so no error
 				// message came up.
-				Assert.EndsWith("¿Desea registrar esta aportación para compras?", Assert.Single(dialogs.Said));
+				Assert.EndsWith(Pregunta, Assert.Single(dialogs.Said));
 				// The row was marked processed and carries the category, class and sub-class codes
 				// picked on screen.
-				Assert.Equal("true|" + k + "|" + k + "|" + k, Db.Scalar(cn, "select procesada || '|' || codigocategoria || '|' || codigoclase || '|' || codigosubclase " +
-					"from aportaciones.aportaciones_registro where aportacionid = :p0", id));
+				Assert.Equal("true|" + k + "|" + k + "|" + k, Db.Scalar(cn, EstadoAportacion, id));
 				// After registering, the contribution stays in the grid but is hidden.
 				Assert.True(aportaciones.Rows.Single(r => Convert.ToInt32(r.Cells["aportacionid"].Value) == id).Hidden);
+			}
+		}
+
+		// Answering No to the registration question leaves a fully classified contribution as it was: not processed,
+		// without the codes picked on screen, and still shown in the grid.
+		[Fact]
+		public void DecliningTheQuestionLeavesTheContributionPending()
+		{
+			string k = Filas.Clave(), oem = "OEM-" + k, marca = "MARCA-" + k;
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs(DialogResult.No))
+			using (var subclases = new Timer { Interval = 50 })
+			{
+				Db.Scalar(cn, "insert into familia (codigofamilia, descripcion) values (:p0, 'Familia ' || :p0)", k);
+				Db.Scalar(cn, "insert into categoria (codigofamilia, codigocategoria, descripcion) values (:p0, :p0, 'Categoria ' || :p0)", k);
+				Db.Scalar(cn, "insert into clase (codigofamilia, codigocategoria, codigoclase, descripcion) values (:p0, :p0, :p0, 'Clase ' || :p0)", k);
+				Db.Scalar(cn, "insert into subclase (codigofamilia, codigocategoria, codigoclase, codigosubclase, descripcion) values (:p0, :p0, :p0, :p0, 'Subclase ' || :p0)", k);
+				int id = Convert.ToInt32(Db.Scalar(cn, InsertarAportacion, oem, marca));
+				// Read before the screen opens, so the refusal is compared with what was really
+				// stored and not with assumed column defaults.
+				var antes = Db.Scalar(cn, EstadoAportacion, id);
+				Assert.StartsWith("false|", Convert.ToString(antes));
+				var form = new frmTrabajarAportaciones(cn, Sesion.Admin(cn)) { MdiParent = main };
+				main.Show();
+				form.Show();
+				Application.DoEvents();
+				// the part dialog is accepted with its one part, only the registration is refused
+				subclases.Tick += delegate
+				{
+					var dialogo = Application.OpenForms.OfType<frmConsultaSubClase>().FirstOrDefault(f => f.Visible);
+					if (dialogo == null) return;
+					var lista = Ui.Get<UltraGrid>(dialogo, "grdDetalle");
+					lista.ActiveRow = lista.Rows.Single();
+					Ui.Click(dialogo, "cmdAceptar");
+				};
+				subclases.Start();
+
+				var aportaciones = Ui.Get<UltraGrid>(form, "grdAportaciones");
+				aportaciones.ActiveRow = aportaciones.Rows.Single(r => Convert.ToInt32(r.Cells["aportacionid"].Value) == id);
+				var categorias = Ui.Get<UltraGrid>(form, "grdCategorias");
+				categorias.ActiveRow = categorias.Rows.Single(r => r.Cells["codigocategoria"].Value.ToString() == k);
+				Ui.Get<UltraCombo>(form, "cmbMarcarVehiculo").Value = k;
+				Ui.Click(form, "cmdBuscarProducto");
+				Ui.Type(form, "txtOEM", oem);
+				Ui.Type(form, "cmbMarca", marca);
+				Ui.Click(form, "cmdRegistrar");
+
+				// The question was reached and was the only dialog, so it is the No that stopped the
+				// registration and not an error message.
+				Assert.EndsWith(Pregunta, Assert.Single(dialogs.Said));
+				// Neither the processed mark nor any of the picked codes was saved.
+				Assert.Equal(antes, Db.Scalar(cn, EstadoAportacion, id));
+				// The contribution is still there to be worked.
+				Assert.False(aportaciones.Rows.Single(r => Convert.ToInt32(r.Cells["aportacionid"].Value) == id).Hidden);
 			}
 		}
 
@@ -96,8 +162,7 @@
 				Db.Scalar(cn, "insert into clase (codigofamilia, codigocategoria, codigoclase, descripcion) values (:p0, :p0, :p0, 'Clase ' || :p0), (:p0, :p1, :p1, 'Clase ' || :p1)", k, otra);
 				// Only category k gets a sub-class, so only the first dialog has a row to accept.
 				Db.Scalar(cn, "insert into subclase (codigofamilia, codigocategoria, codigoclase, codigosubclase, descripcion) values (:p0, :p0, :p0, :p0, 'Subclase ' || :p0)", k);
-				int id = Convert.ToInt32(Db.Scalar(cn, "insert into aportaciones.aportaciones_registro (tipoaportacion, oem, marca, descripcion, cantidad, sucursal, codigoempleado_asignado, procesada, fecha) " +
-					"values (1, :p0, :p1, 'Pieza pedida', 1, '01', 'admin', false, now()) returning aportacionid", oem, marca));
+				int id = Convert.ToInt32(Db.Scalar(cn, InsertarAportacion, oem, marca));
 				var form = new frmTrabajarAportaciones(cn, Sesion.Admin(cn)) { MdiParent = main };
 				main.Show();
 				form.Show();
@@ -138,8 +203,7 @@
 
 				// The codes are still k's and not otra's, even though otra was the category active
 				// when Registrar was clicked.
-				Assert.Equal("true|" + k + "|" + k + "|" + k, Db.Scalar(cn, "select procesada || '|' || codigocategoria || '|' || codigoclase || '|' || codigosubclase " +
-					"from aportaciones.aportaciones_registro where aportacionid = :p0", id));
+				Assert.Equal("true|" + k + "|" + k + "|" + k, Db.Scalar(cn, EstadoAportacion, id));
 			}
 		}
 	}
